The error dictionary on the common variable mapping does not reliably show which fields are invalid. The DirectValue and Index checks wipe every field's messages before they run. When a binding revalidates Index after VarPosition, a valid Index erases the VarPosition message even though that property still reports an error. Messages from the mode being left also linger after ValuesType changes. The dictionary should always hold exactly the current failures of the active mode, whatever order properties are validated in. Each check should affect only its own field. The values the checks return must not change.

Apart from the public `CommonVarMappingErroCollection` setter, which replaces the whole dictionary, `GetValidationError` is the only code that writes to `_commonVarMappingErroCollection`, and the fields do not share it fairly. The "DirectValue" case calls `_commonVarMappingErroCollection.Clear()` when the mode is DirectValue. Both branches of the "Index" case do the same in VariableValue mode. The "VarPosition" case only removes its own key. So the contents depend on which property was validated last, not on the entity's state. The `_validatingPropColl` comment already admits this: after IsValid the dictionary "mostly reflects the later checks".

The indexer is how bindings validate, one property at a time and in an order this class does not control. Take an entity in VariableValue mode with GenericName input, Index 0 and VarPosition 3. The VarPosition check sees `Index == 0` and records the EmptyVariabesPosition message under "VarPosition". It returns the same message. Suppose a binding then revalidates "Index" and the utility accepts class/index pair 0. The generic branch clears the whole dictionary, finds no exception, and returns null. The dictionary is now empty, yet the VarPosition property still reports an error through the indexer. Anything that reads `CommonVarMappingErroCollection` to list problems shows nothing.

The opposite leak comes from skipped checks. Each case only touches the dictionary when its own mode is active. The "VarPosition" case also requires GenericName or UserDefinedName input. Suppose VarPosition has a message and the user switches `ValuesType` to DirectValue. That message stays until something validates "DirectValue" and wipes everything. The same holds for a stale "Index" message after a switch to an input type neither branch handles, and for a "UDNIndex" message after going from UserDefinedName back to GenericName, until the generic branch clears everything. So messages about a mode the user has left can remain visible.

The fix is to make ownership explicit. "DirectValue" belongs to the DirectValue check. "Index" and "UDNIndex" belong to the Index check, one key per input-type branch. "VarPosition" belongs to the VarPosition check. Each check drops its own keys first, whether or not its mode is active, and then records only what it finds now. No check touches another check's keys. The order of validation stops mattering. A check whose mode is inactive leaves its keys empty, which is correct because nothing it owns is being validated.

I add a small private helper that removes a set of field keys, and call it at the top of each case in place of `Clear()` or the per-key `Remove`. Because the key is already gone, the success branches no longer need `ClearDataOnErrorCollection`. They only need to set `_errorCode` to null. I keep `ClearDataOnErrorCollection` itself, since it is a harmless private method and removing code for looking unused is not part of this task. `AddDataOnErrorCollection` stays as it is and keeps its newest-first ordering and duplicate skipping.

Replacing each `Clear()` with a per-key `Remove` at the same spot would not be enough. Those spots sit inside the mode checks, so they would never run when the mode is inactive, and stale keys would survive. Moving the removal before the mode check fixes that without changing any return value. The return value is decided entirely inside the mode branches, and that logic stays the same.

The `ValuesType` setter is a separate case. WPF's IDataErrorInfo revalidates a bound property when that property changes, and a change of ValuesType does not revalidate DirectValue or VarPosition. Without help, the keys of the mode being left would persist until some unrelated validation touched them. So when the mode actually changes, the setter drops the keys owned by the previous mode through a second helper. That helper maps DirectValue to "DirectValue", and VariableValue to "Index", "UDNIndex" and "VarPosition". Setting the same mode again does nothing. The stored values of the other mode stay untouched, as the setter's comment already says, and the notification still fires after the field is written. I use `var` for the previous value so the local declaration never has to name the enum next to the property of the same name. The new helper's parameter is in type position, where only types resolve.

The VarPosition case is the largest part. Its current body runs string-marker logic. It seeds `CommonGalneraValidationStatus.Status` with `_IsValid.ToString()` and compares later states against that text. It also builds `_variabesCountList`, which is initialised to null and never assigned, so the branch that records "GalneRa_Info_Common_NotfoundValuesType" and resets `_VarPosition` to 0 can never run. `int.TryParse` of a rendered non-null `int?` always succeeds, so the FAILURE branch is dead too. The real behaviour reduces to one rule. In VariableValue mode with GenericName or UserDefinedName input, a null VarPosition (empty text), a zero VarPosition, or an Index equal to 0 records and returns the EmptyVariabesPosition message. Anything else returns null. I write it that way, with its key removed first like the others.

`string.IsNullOrEmpty(VarPosition.ToString())` is true exactly when VarPosition is null, so I test `VarPosition == null` directly. `Index == 0` keeps its lifted comparison: a null Index is not treated as zero here, as before. The input-type condition now reads from `GalneraVariableInputTypes`, whose comment already says these are the two input types under which the VarPosition check runs. The localized message is fetched once instead of twice, with the same key, so the text is unchanged.

Once the VarPosition check no longer uses `_IsValid`, the comment on that field becomes false. I change it to say only that the setter stores the field and the getter does not return it. The `_validatingPropColl` comment also changes: after IsValid, the dictionary holds every failing field of the current mode and nothing of the other mode. The comment in the "DirectValue" case that warns it clears every field's messages goes away with the `Clear()` call. The success-branch comment now says the key stays removed and null is returned.

For edge cases, the status-neither-EXCEPTION-nor-SUCCESS path of the DirectValue check still returns the InvalidDirectValue message without recording it, as before. The difference is that the previous Clear no longer erases other fields. An unknown property name still returns null and, as before, touches nothing, because the removal happens inside each known case. IsValid still calls `UpdateErrorChanges` on a failing field, so a failing DirectValue is still reset to null. The object-initializer pattern used in tests, with ValuesType set to VariableValue first and then Index 1 and VarPosition 3, still works. The mode switch only removes keys from a dictionary that is empty at that point.

The same example under the new code gives this. VarPosition validation records the message under "VarPosition". Index validation then removes only "Index" and "UDNIndex" and records nothing. The dictionary keeps the VarPosition message, matching what the indexer returns. A second example: with the VarPosition message present, setting ValuesType to DirectValue drops "VarPosition" at once. Validating "DirectValue" then affects only its own key.

A test should pin down several things. First, validating "VarPosition" then "Index", on an entity whose index the utility accepts and whose VarPosition is 0, leaves exactly the "VarPosition" key. Second, switching ValuesType from VariableValue to DirectValue empties the variable-side keys without any further validation. Third, switching input type from UserDefinedName to GenericName and revalidating "Index" removes "UDNIndex". Fourth, every indexer return value matches the old code for the same inputs, including VarPosition 4 with Index 0 returning the empty-position message and VarPosition 4 with Index 2 returning null.

@@ -42,8 +42,8 @@
         /// </summary>
         private int? _Index = 0;
         /// <summary>
-        /// The IsValid setter stores this field, and the VarPosition check reads it as a status
-        /// marker. The IsValid getter does not return it.
+        /// The IsValid setter stores this field. No validation check reads it, and the IsValid
+        /// getter does not return it.
         /// </summary>
         private bool _IsValid = false;
         private Dictionary<int, string> _userDefinedNames;
@@ -66,8 +66,9 @@
         [XmlIgnore]
         private Dictionary<string, List<string>> _commonVarMappingErroCollection = new Dictionary<string, List<string>>();
         /// <summary>
-        /// The order in which IsValid validates. The DirectValue and Index passes each clear the
-        /// whole dictionary, so after IsValid it mostly reflects the later checks.
+        /// The order in which IsValid validates. Each pass rewrites only the keys it owns and
+        /// drops them when its mode is inactive, so after IsValid the dictionary holds every
+        /// failing field of the current mode and nothing from the other mode.
         /// </summary>
         private readonly string[] _validatingPropColl = new string[] { "DirectValue", "Index", "VarPosition" };
         /// <summary>
@@ -158,8 +159,13 @@
             set
             {
                 // Switching mode leaves the other mode's stored value untouched. Only the guards
-                // on Index and DirectValue change.
+                // on Index and DirectValue change, and the messages recorded for the mode being
+                // left are dropped, so bindings that revalidate only the new mode's fields never
+                // show them.
+                var previousValuesType = _ValuesType;
                 _ValuesType = value;
+                if (previousValuesType != value)
+                    RemoveModeErrors(previousValuesType);
                 OnPropertyChanged("ValuesType");
             }
         }
@@ -421,11 +427,11 @@
             switch (propertyName)
             {
                 case "DirectValue":
+                    // The check owns only the "DirectValue" key. It drops those messages first,
+                    // also when the other mode is active, and leaves other fields' messages alone.
+                    RemoveFieldErrors("DirectValue");
                     if (ValuesType == ValuesType.DirectValue)
                     {
-                        // Clears every field's messages, not only DirectValue's, before
-                        // revalidating.
-                        _commonVarMappingErroCollection.Clear();
                         // A null DirectValue renders as an empty string here.
                         GalneraValidationStatus _validationStatus = GalneraValidationUtilityEditMode.Instance.ValidateRegex(DirectValue.ToString(), GalneraConstants.REGEX_DIRECTVALUE_INPUT_DECIMAL);
                         // The message is preset so the EXCEPTION branch records and returns it.
@@ -446,9 +452,7 @@
                             }
                             else
                             {
-                                // On success only the empty-value message is removed, and null is
-                                // returned.
-                                ClearDataOnErrorCollection("DirectValue", _errorCode);
+                                // On success the key stays removed and null is returned.
                                 _errorCode = null;
                             }
                         }
@@ -458,11 +462,13 @@
                     // Both input-type branches ask the utility to check the class and index pair.
                     // The generic branch uses Index (null as 0). The user-defined branch uses the
                     // selected pair's key and files its message under "UDNIndex".
+                    // The check owns the "Index" and "UDNIndex" keys. It drops both first, so a
+                    // change of input type or mode leaves no message of the other branch behind.
+                    RemoveFieldErrors("Index", "UDNIndex");
                     if (ValuesType == ValuesType.VariableValue)
                     {
                         if (VarInputType == InputType.GenericName)
                         {
-                            _commonVarMappingErroCollection.Clear();
                             GalneraValidationStatus _validationStatus = GalneraValidationUtilityEditMode.Instance.ValidateVariableGenericInput(VarClassType, Index ?? default(int));
                             _errorCode = LocalizationManager.GetString("GalneRa_Error_Common_InvalidGlobalVariable");
                             if (_validationStatus.Status == CompilationStatusInfo.EXCEPTION)
@@ -471,13 +477,11 @@
                             }
                             else
                             {
-                                ClearDataOnErrorCollection("Index", _errorCode);
                                 _errorCode = null;
                             }
                         }
                         else if (VarInputType == InputType.UserDefinedName)
                         {
-                            _commonVarMappingErroCollection.Clear();
                             GalneraValidationStatus _validationStatus = GalneraValidationUtilityEditMode.Instance.ValidateVariableGenericInput(VarClassType, UDNIndex.Key);
                             _errorCode = LocalizationManager.GetString("GalneRa_Error_Common_UserDefinedNameEmpty");
                             if (_validationStatus.Status == CompilationStatusInfo.EXCEPTION)
@@ -486,71 +490,23 @@
                             }
                             else
                             {
-                                ClearDataOnErrorCollection("UDNIndex", _errorCode);
                                 _errorCode = null;
                             }
                         }
                     }
                     break;
                 case "VarPosition":
-                    if (ValuesType == ValuesType.VariableValue)
+                    // The check owns the "VarPosition" key and runs only for the variable input
+                    // types. A null position, a zero position, or a zero Index all count as empty.
+                    // Example: VarPosition 4 with Index 0 records the empty-position message, while
+                    // VarPosition 4 with Index 2 records nothing and returns null.
+                    RemoveFieldErrors("VarPosition");
+                    if (ValuesType == ValuesType.VariableValue && GalneraVariableInputTypes.Contains(VarInputType))
                     {
-                        if (VarInputType == InputType.GenericName || VarInputType == InputType.UserDefinedName)
+                        if (VarPosition == null || VarPosition == 0 || Index == 0)
                         {
-                            // Removes only its own key, so messages left by the earlier Index
-                            // check survive.
-                            _commonVarMappingErroCollection.Remove("VarPosition");
-                            string _posStr = VarPosition.ToString();
-                            CommonGalneraValidationStatus _validationStatus = new CommonGalneraValidationStatus();
-                            // The status starts as the text of _IsValid, "True" or "False". Later
-                            // steps compare against it to tell that no check has failed yet.
-                            _validationStatus.Status = _IsValid.ToString();
-                            // A null position (empty text), a zero position, or a zero Index all
-                            // count as empty. Example: VarPosition 4 with Index 0 still records
-                            // the empty-position message.
-                            if (string.IsNullOrEmpty(_posStr)
-                                || VarPosition == 0
-                                || Index == 0)
-                            {
-                                _errorCode = LocalizationManager.GetString("GalneRa_Error_Common_EmptyVariabesPosition");
-                                _validationStatus.Status = "EMPTY";
-                                _validationStatus.Message = LocalizationManager.GetString("GalneRa_Error_Common_EmptyVariabesPosition");
-                            }
-                            else
-                            {
-                                List<int> _variabesCountList = null;
-                                if (!int.TryParse(_posStr, out int pos))
-                                {
-                                    _errorCode = "EMPTY";
-                                    _validationStatus.Status = CompilationStatusInfo.FAILURE.ToString();
-                                    _validationStatus.Message = "GalneRa_Error_Common_EmptyVariabesPosition";
-                                }
-                                // Example: VarPosition 4 and Index 2. "4" parses, the status still
-                                // equals the marker, the message is cleared and null is returned.
-                                if (_validationStatus.Status == _IsValid.ToString())
-                                {
-                                    if (_variabesCountList == null || _variabesCountList.Contains(pos))
-                                    {
-                                        ClearDataOnErrorCollection("VarPosition", _errorCode);
-                                        _errorCode = null;
-                                    }
-                                    else
-                                    {
-                                        _validationStatus.Status = "EMPTY";
-                                        _validationStatus.Message = LocalizationManager.GetString("GalneRa_Error_Common_EmptyVariabesPosition");
-                                        _errorCode = LocalizationManager.GetString("GalneRa_Info_Common_NotfoundValuesType");
-                                        AddDataOnErrorCollection("VarPosition", _errorCode);
-                                        _VarPosition = 0;
-                                        break;
-                                    }
-                                }
-                            }
-                            // Final sync of the dictionary. An EMPTY status adds the message under
-                            // VarPosition; any other status removes it.
-                            if (_validationStatus.Status == "EMPTY")
-                                AddDataOnErrorCollection("VarPosition", _validationStatus.Message);
-                            else
-                                ClearDataOnErrorCollection("VarPosition", _validationStatus.Message);
+                            _errorCode = LocalizationManager.GetString("GalneRa_Error_Common_EmptyVariabesPosition");
+                            AddDataOnErrorCollection("VarPosition", _errorCode);
                         }
                     }
                     break;
@@ -584,6 +540,28 @@
                 if (_commonVarMappingErroCollection[fieldName].Count == 0)
                     _commonVarMappingErroCollection.Remove(fieldName);
             }
+        }
+
+        /// <summary>
+        /// Drops every message recorded under the given fields. Each check calls this for the keys
+        /// it owns before restating its result, so it never erases another field's messages.
+        /// </summary>
+        private void RemoveFieldErrors(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+                _commonVarMappingErroCollection.Remove(fieldName);
+        }
+
+        /// <summary>
+        /// Drops the messages owned by the checks that run in the given mode: "DirectValue" for
+        /// DirectValue, and "Index", "UDNIndex" and "VarPosition" for VariableValue.
+        /// </summary>
+        private void RemoveModeErrors(ValuesType mode)
+        {
+            if (mode == ValuesType.DirectValue)
+                RemoveFieldErrors("DirectValue");
+            else if (mode == ValuesType.VariableValue)
+                RemoveFieldErrors("Index", "UDNIndex", "VarPosition");
         }
 
         /// <summary>
